When a component loads a shared asset through its load context, the name is always tried as given, and the directory of the root asset is only consulted if that fails. A level that ships its own "tiles" next to its map therefore gets the top-level "tiles" whenever one exists, with no hint that its own file was passed over. Code holding a load context should be able to ask for the asset beside the root asset to win, with the plain name as the fallback. Contexts that do not ask for this must look assets up exactly as they do today.

LoadSharedAsset has two candidates for every request: the name exactly as the caller gave it, and that name combined with Directory, the directory of the root asset. The order is fixed. The plain name goes to assetProvider.Load first, and the combined path is built only inside the catch block, after the first load has thrown. The second candidate is purely a fallback and can never win over a plain name that loads.

That works while names are unique, but it hurts once an asset has a local variant. Take Name "Levels/Forest/map" and assetName "tiles", with both a top-level "tiles" and one beside the map. Under the present lines the first load succeeds with the top-level "tiles" and the method returns it. The one in the Forest directory is never considered and nothing throws, so the result is simply the wrong asset. With the new setting on, the first load asks for "Levels\Forest\tiles" on Windows and returns that.

A caller can work around this by combining Directory with the name itself and passing the result in. That call then has no useful fallback: if the load throws, the catch block puts Directory in front of a path that already contains it. The caller would have to write its own second attempt, which is the very thing this method exists to do. The order therefore belongs in here.

I considered simply swapping the order for everyone, and rejected it. Any existing component whose shared name also happens to exist beside its root asset would silently start getting a different asset, and every ordinary shared load would first pay for a failed attempt and an exception. The order has to be something a caller opts into, with the current one as the default.

The next question is where the option lives. A parameter on LoadSharedAsset would have to be repeated at each call, and the preference is usually a property of the component being read, not of one name. The context already carries settings of this sort in Force and Global, so a third readonly bool, LocalFirst, sits naturally beside them. It also leaves the signature of LoadSharedAsset alone, so every current call to it keeps its meaning.

The constructor takes the setting as a trailing optional parameter that defaults to false. AssetLoader builds its BaseContext with five arguments, and that call still compiles and still gets the present order. A constructor parameter alone would not help much, though, because the code that wants the other order typically receives a finished context, as with the AssetLoadContext property of XmlAssetReader. So I also want WithLocalFirst, which returns a context with the same repository, provider, name, Force and Global but the requested order. The fields are readonly, so returning a new value is the only sensible shape, and nobody else's context changes under them.

Inside LoadSharedAsset the try and catch stay, and only the choice of candidate on each side depends on LocalFirst. I keep the building of the local path in a small private helper, GetLocalAssetName, since it is now needed in both branches. With LocalFirst false the helper is still called only in the catch block, so the default route does the same work in the same sequence: plain name, then combined path, and whatever the second load throws reaches the caller.

I deliberately evaluate the helper inside the try when LocalFirst is true. Name can be null, in which case Directory is null and Path.Combine throws. Computed ahead of the try, that exception would escape and a perfectly loadable plain name would never be attempted. Computed inside it, the failure counts as the local candidate not working and the plain name gets its turn. The comment on Directory describes the throw, so it should also say what a local-first load makes of it.

Two further inputs are worth walking through. For assetName "Shared/ui", present only under that plain name, the current order loads it at once; local-first tries "Levels\Forest\Shared/ui", that throws, and "Shared/ui" is loaded second. The result is the same at the cost of one exception, which is acceptable for something opted into. For a root asset called just "map", Directory is an empty string and Path.Combine returns the name untouched, so both candidates are identical and the setting makes no difference.

One weakness remains and is mirrored by the new order. The catch takes any exception, so a local file that exists but is damaged makes a local-first load fall through to the top-level asset, just as a damaged top-level asset falls through to the local one today. Narrowing the catch would need to know what assetProvider throws for a missing asset, and it would alter the default behaviour, so I leave it alone and keep the comment that says the first exception is lost.

A test should pin the order with a provider holding both "tiles" and the one beside the map: the default context returns the first, and the result of WithLocalFirst(true) returns the second. It should also check that local-first falls back when only the plain name exists, that a null Name still loads the plain name, that WithLocalFirst carries Name, Force and Global over, and that WithLocalFirst(false) brings the default order back.

@@ -21,6 +21,11 @@
         public readonly bool Force;
         public readonly bool Global;
 
+        /// <summary>
+        /// Whether shared assets beside the root asset take precedence over the name as given.
+        /// </summary>
+        public readonly bool LocalFirst;
+
         private string directory;
 
         /// <summary>
@@ -31,7 +36,8 @@
         /// <param name="name">The root asset name.</param>
         /// <param name="force">whether the load must be forced.</param>
         /// <param name="global">Whether the asset is globally loaded.</param>
-        public AssetLoadContext(AssetRepository assetRepository, AssetProvider assetProvider, string name, bool force, bool global)
+        /// <param name="localFirst">Whether shared assets are looked up beside the root asset first.</param>
+        public AssetLoadContext(AssetRepository assetRepository, AssetProvider assetProvider, string name, bool force, bool global, bool localFirst = false)
         {
             // Name is not checked and may be null; only Directory fails on it.
             ArgumentNull.IsNull(assetRepository, "assetRepository");
@@ -42,12 +48,14 @@
             this.Name = name;
             this.Force = force;
             this.Global = global;
+            this.LocalFirst = localFirst;
 
             this.directory = null;
         }
 
         /// <summary>
-        /// Loads a shared asset.
+        /// Loads a shared asset. The name as given is tried first and the path beside the root
+        /// asset second, or the other way round if <see cref="LocalFirst"/> is set.
         /// </summary>
         /// <typeparam name="TShared">The type of shared asset.</typeparam>
         /// <param name="assetName">The name of the shared asset.</param>
@@ -58,16 +66,14 @@
             Asset<TShared> result = null;
             try
             {
-                // The name is tried as given first; any exception, not only a missing asset,
-                // switches to the path beside the root asset.
-                result = assetProvider.Load<TShared>(assetName, Force);
+                // Any exception, not only a missing asset, switches to the other candidate. The
+                // local name is built inside the try, so that failing to build it does so too.
+                result = assetProvider.Load<TShared>(LocalFirst ? GetLocalAssetName(assetName) : assetName, Force);
             }
             catch (System.Exception)
             {
-                // Example: Name "Levels/Forest/map" and assetName "tiles" give
-                // "Levels\Forest\tiles". If this load also throws, that exception propagates and
-                // the first one is lost.
-                var toLoad = Path.Combine(Directory, assetName);
+                // If this load also throws, that exception propagates and the first one is lost.
+                var toLoad = LocalFirst ? assetName : GetLocalAssetName(assetName);
                 result = assetProvider.Load<TShared>(toLoad, Force);
             }
             return result;
@@ -84,6 +90,18 @@
         }
 
         /// <summary>
+        /// Gets a copy of this load context with the given lookup order for shared assets.
+        /// </summary>
+        /// <param name="localFirst">
+        /// True to look beside the root asset first, false to try the name as given first.
+        /// </param>
+        /// <returns>The load context using the requested order; this one is left as it is.</returns>
+        public AssetLoadContext WithLocalFirst(bool localFirst)
+        {
+            return new AssetLoadContext(this.assetRepository, this.assetProvider, this.Name, this.Force, this.Global, localFirst);
+        }
+
+        /// <summary>
         /// Gets the root directory of the assets.
         /// </summary>
         public string RootDirectory
@@ -97,8 +115,19 @@
         public string Directory
         {
             // A null Name yields a null directory, which is never cached and makes Path.Combine
-            // throw.
+            // throw; a local-first load then falls back to the name as given.
             get { return this.directory ?? (this.directory = Path.GetDirectoryName(Name)); }
+        }
+
+        /// <summary>
+        /// Gets the name of a shared asset located beside the load context root asset.
+        /// </summary>
+        /// <param name="assetName">The name of the shared asset.</param>
+        /// <returns>The asset name combined with the root asset directory.</returns>
+        private string GetLocalAssetName(string assetName)
+        {
+            // Example: Name "Levels/Forest/map" and assetName "tiles" give "Levels\Forest\tiles".
+            return Path.Combine(Directory, assetName);
         }
     }
 }
